Messages can only come from one definition file. A site that wants to reword a handful of messages has to copy and edit the whole base file, and that copy drifts from the base as new IDs are added. Loading is also not safe to repeat. A load that fails on a malformed line or a duplicate ID leaves only the entries read before the error, and the messages that worked before are gone.

Wanted: optional override files, applied in order on top of the base file. An override may only reword IDs the base file defines, and an unknown ID is reported as an error with its line. Any failed load must leave the previously loaded messages exactly as they were. Existing single-file calls must behave as today.

Today LoadMessages does two jobs at once. It empties the shared Map and then fills it directly while reading the file line by line. Clearing comes before the StreamReader is even opened. So if the file is missing, if a line has no '=', or if an ID repeats, the method throws and Map holds whatever was read up to that point. The comment above Map.Clear admits this outright. For the very first load that is a nuisance. For a reload it is worse: every message that worked a moment ago is gone, and GetMessage falls back to returning raw IDs or first parameters for everything.

Take a file whose first line is MSG_I_1=a and whose second line is MSG_I_1=b. It makes LoadMessages throw the FormatException "メッセージIDが重複しています。(… 2行目：MSG_I_1)". After that, Map contains only MSG_I_1 with value a. If the base file had been loaded before this, a later call like GetMessage("MSG_W_90001") returns the bare string "MSG_W_90001" instead of the template text. The program already has a test that loads a file with duplicates and expects that exception. That is exactly the situation where the state left behind matters.

The second gap is that there is one file and nothing else. The only way to reword a message for one installation is to ship a whole modified copy. The format has no include or section mechanism, and the duplicate check makes the obvious trick of appending a second definition of the same ID to the file fail. That check is deliberate and I want to keep it. Inside one file, two definitions of one ID are almost certainly a mistake.

So the plan is to separate reading from committing. A private helper reads exactly one file and returns its entries in file order, each with its line number, ID and value. The parsing rules stay as they are: blank lines and lines starting with ';' are skipped, the split is on '=', everything after the first '=' is joined back together, a literal backslash-n becomes a newline, and keys are not trimmed. The duplicate check moves into the helper as a per-file HashSet. The exception text and the row number stay identical, so the existing duplicate test keeps passing unchanged.

LoadMessages then builds a fresh dictionary. It fills that dictionary from the base file and applies each override file in the order given. Only when all of that has succeeded does it assign the new dictionary to Map. Any exception along the way, whether a FormatException from parsing, a FileNotFoundException from a missing override, or the new unknown-ID error, propagates before the assignment, so Map stays as it was. That means Map can no longer be readonly. It becomes a plain private field that is replaced as a whole, not mutated in place.

I considered keeping Map readonly and rolling back on failure by copying the old contents aside. Swapping references is simpler and cannot leave a half-restored state, and nothing outside the class touches Map directly. GetMessage only reads it through ContainsKey and the indexer, and those work the same on the new instance. I also considered a separate public method for overrides so that LoadMessages(string) stays literally untouched. A params string[] parameter on the existing method keeps every current call compiling and meaning the same thing: a single path means "no overrides". It also avoids two entry points that would each need the atomic-commit logic.

The override semantics need a firm rule. I am making it an error for an override file to name an ID that the base file does not define. The error is a FormatException with the override file name, the line number and the ID. Code refers to message IDs by literal strings, so an override ID absent from the base is nearly always a typo such as MSG_W_1005 for MSG_W_10105. If it were silently added, the site would believe it had reworded a message while the dialog kept showing the base text. Requiring the ID to exist in the base also means overrides can never introduce IDs that the shipped code does not know.

Within one override file, duplicates are rejected by the same helper and the same message as in the base file. Across several override files, a later file replaces what an earlier one set. That is the natural meaning of "applied in order". The existence check is always made against the dictionary after the base file was read. Overrides only replace values and never add keys, so that check is equivalent to asking whether the base defined the ID.

An example with overrides: the base file has MSG_W_10105=認証に失敗しました and an override file has MSG_W_10105=ログインできません. Today the second file cannot be used at all. After the change, LoadMessages(base, override) makes GetMessage("MSG_W_10105") return ログインできません. MSG_W_10104 is not in the override, so it keeps its base text. If the override instead contained MSG_W_1005=…, the load throws "上書き対象のメッセージIDが基本定義に存在しません。(override 1行目：MSG_W_1005)" and the messages in use before the call are unchanged.

Existing callers are all fine. The startup code and the test environment call LoadMessages with one path, and they get the same dictionary contents as before. The only observable difference for them is after a failed load. Where Map used to hold a partial set, it now holds the previous set, or stays empty on a failed first load. The task asks for exactly that. The return value is still GetInstance, so chaining keeps working.

Passing null explicitly for the params array is worth a thought. It would arrive as a null array, and I treat that as "no overrides" rather than let foreach throw. A null element inside the array still reaches StreamReader and fails there, just as a null base path does today. I use Tuple<int, string, string> for the entries rather than a value tuple. It is available on any framework this WinForms project can target and needs no new import. HashSet and List come from System.Collections.Generic, which is already imported.

Comments need care. The file header should say that overrides exist, that they may only replace base IDs, and that a load is all-or-nothing. The comment above the old Map.Clear becomes false and goes away, replaced by one explaining the staging dictionary. The comment on the duplicate check should say "within one file" and point to override files as the intended way to replace a message. The doc comment gains the new parameter. The helper's summary says it reads one file and returns entries in file order.

Tests should pin down several things. A base plus an override yields the override text for replaced IDs and the base text for the rest. An override with an unknown ID throws FormatException naming the file, row and ID. With two override files, the later one wins. The test I care about most: load a valid file, then attempt a load that fails (duplicate in base, unknown ID in override, or missing override file), and assert that GetMessage for a previously defined ID still returns its old text rather than the ID. The existing duplicate test and the "a=b 5" formatting test should pass untouched. They show that parsing, '=' rejoining and string.Format behaviour did not move.

@@ -1,6 +1,9 @@
 /*
  * Loads message templates from a key=value text file into a dictionary, builds message text from
  * them, sorts message IDs into kinds by prefix and shows messages in a modal FrmMsg dialog.
+ * Site-specific override files can be layered over the base file, applied in the order given;
+ * they may only replace IDs that the base file defines. A load either takes effect for all files
+ * or leaves the messages loaded before it exactly as they were.
  * LoadMessages must run before GetMessage can find defined IDs. Until then, or for unknown IDs,
  * GetMessage falls back to the first parameter or to the ID itself. The Show helpers pass the ID
  * and parameters to the dialog, and the fixed IDs ending in 99999 wrap free text as an info,
@@ -28,7 +31,9 @@
         /// </summary>
         public string Title { get; set; }
 
-        private readonly Dictionary<string, string> Map = new Dictionary<string, string>();
+        // Replaced as a whole by LoadMessages once every file has been read, never filled in
+        // place, so a failed load cannot leave a partial set behind.
+        private Dictionary<string, string> Map = new Dictionary<string, string>();
         
         /// <summary>
         /// プライベート
@@ -41,14 +46,53 @@
         /// メッセージリソースファイルを読み込む
         /// </summary>
         /// <param name="file">メッセージリソースファイル名</param>
+        /// <param name="overrideFiles">上書き用メッセージリソースファイル名（指定順に適用）</param>
         /// <returns>成功：インスタンス</returns>
-        public Messages LoadMessages(string file)
+        public Messages LoadMessages(string file, params string[] overrideFiles)
+        {
+            // Everything is read into a new dictionary first and only swapped in when every file
+            // has been read without error. A failed load or reload therefore leaves the messages
+            // that were in use before untouched.
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
+            foreach (Tuple<int, string, string> entry in ReadMessageFile(file))
+            {
+                loaded.Add(entry.Item2, entry.Item3);
+            }
+
+            if (overrideFiles != null)
+            {
+                foreach (string overrideFile in overrideFiles)
+                {
+                    // Each override file is checked on its own for duplicates, then its entries
+                    // replace the ones read so far, so a later file wins over an earlier one. An
+                    // ID the base file does not define is an error, because it is almost always a
+                    // typo that would otherwise leave the base text showing unnoticed.
+                    foreach (Tuple<int, string, string> entry in ReadMessageFile(overrideFile))
+                    {
+                        if (!loaded.ContainsKey(entry.Item2))
+                        {
+                            throw new FormatException($"上書き対象のメッセージIDが基本定義に存在しません。({overrideFile} {entry.Item1}行目：{entry.Item2})");
+                        }
+                        loaded[entry.Item2] = entry.Item3;
+                    }
+                }
+            }
+
+            Map = loaded;
+            return GetInstance;
+        }
+
+        /// <summary>
+        /// メッセージリソースファイルを1ファイル分読み込む
+        /// </summary>
+        /// <param name="file">メッセージリソースファイル名</param>
+        /// <returns>行番号・メッセージID・メッセージの一覧（ファイル内の記述順）</returns>
+        private List<Tuple<int, string, string>> ReadMessageFile(string file)
         {
             string line;
             int row = 0;
-            // Clearing first means a reload replaces all earlier messages. If a format error is
-            // thrown partway, the entries read before it stay in Map.
-            Map.Clear();
+            List<Tuple<int, string, string>> entries = new List<Tuple<int, string, string>>();
+            HashSet<string> keys = new HashSet<string>();
             using(StreamReader sr = new StreamReader(file))
             {
                 while((line = sr.ReadLine()) != null)
@@ -71,17 +115,18 @@
                         // by a newline.
                         string value = string.Join("=", data, 1, data.Length - 1).Replace("\\n", "\n");
                         
-                        // A duplicate ID is an error, not a silent overwrite, and the message
-                        // reports the line number.
-                        if (Map.ContainsKey(key))
+                        // A duplicate ID within one file is an error, not a silent overwrite, and
+                        // the message reports the line number. Replacing a base message is done
+                        // only through a separate override file.
+                        if (!keys.Add(key))
                         {
                             throw new FormatException($"メッセージIDが重複しています。({file} {row}行目：{key})");
                         }
-                        Map.Add(key, value);
-                    }
-                }
-            }
-            return GetInstance;
+                        entries.Add(Tuple.Create(row, key, value));
+                    }
+                }
+            }
+            return entries;
         }
 
         /// <summary>
